EventStop only ends an event when Flow yields it itself. Yielded from a routine that Flow hands over, it is silently ignored and the event carries on. Let a routine yielded directly by Flow stop the whole event too, so shared steps can abort it.

When Flow yields an IEnumerator, the runner hands it straight to StartCoroutine and waits. From then on Unity steps that routine, and Unity knows nothing of EventStopTag: to it the tag is just an unknown object, so it resumes the routine on the next frame. The EventStop property is protected and reads as usable anywhere in an event, so a helper routine that yields it looks right and does nothing. The author has to pass a result back to Flow by hand and yield the tag there.

I want the runner to see what the nested routine yields. A thin wrapper, RunNested, steps the routine, passes every other value on to Unity unchanged, and on an EventStopTag records the stop and ends. The runner then sets stopped and breaks. I could have the wrapper set stopped directly and test that after the wait, but stopped is protected, so a subclass may already set it inside a nested routine and still expect the rest of Flow to run. A private nestedStop flag keeps that case as it is. Testing routine.Current after the wait is no better, because some enumerators throw when Current is read after the end.

Take a routine that yields null, then EventStop, then does more work, with Flow yielding 2f afterwards. Under the present lines the extra work runs a frame after the tag, and Flow is resumed and goes on to its 2f. Under the new lines the routine is not stepped past the tag, stopped becomes true and the 2f is never reached. A routine that yields only null and 'new WaitForSeconds(1f)' hands Unity the same values in the same order as before.

The wrapper covers one level only: an IEnumerator yielded inside a nested routine still goes to Unity as it does today, so a tag from down there is not seen. EventManager polls IsFlowEnded, and AvatarEventChecker sets both onEventFinish and onEventStop, so a nested stop should probably look to them like a direct one; that still has to be checked. A test should pin down that nothing after the tag runs in either routine, that onEventStop fires instead of onEventFinish, and that a nested routine without the tag lets Flow continue.

@@ -47,7 +47,13 @@
             if (flowRoutine.Current is IEnumerator)
             {
                 var routine = flowRoutine.Current as IEnumerator;
-                yield return this.StartCoroutine(routine);
+                yield return this.StartCoroutine(this.RunNested(routine));
+
+                if (this.nestedStop)
+                {
+                    this.stopped = true;
+                    break;
+                }
             }
             else if (flowRoutine.Current is float)
             {
@@ -101,4 +107,21 @@
     private static readonly EventStopTag stopTag = new EventStopTag();
     protected EventStopTag EventStop { get { return stopTag; } }
     protected abstract IEnumerator Flow();
+
+    // Set when a routine yielded by Flow has itself yielded EventStop.
+    private bool nestedStop = false;
+
+    // Unity would ignore an EventStopTag, so it is caught here; all other values go on to Unity.
+    private IEnumerator RunNested(IEnumerator routine)
+    {
+        while (routine.MoveNext())
+        {
+            if (routine.Current is EventStopTag)
+            {
+                this.nestedStop = true;
+                yield break;
+            }
+            yield return routine.Current;
+        }
+    }
 }
